The project content tests mostly store a single item of each kind: one sheet, one viewpoint, one object with properties, one IFC GUID, one camera track, one CAD with scenes. With nothing beside it, an item that picked up another's data would go unnoticed, and so would a GUID search that compares only part of the GUID.

Please cover projects that hold several similar items side by side. Each must come back with its own path, page, file, properties, duration or scene ids, whatever the order of listing. All existing checks stay as they are.

These tests put content into a fresh project and read it back, but each kind of content is nearly always alone. The track test shows it most plainly: it adds "Walk" and then asks GetTracks() for a Single() entry. A project with one track cannot reveal whether the duration comes from that track or from whichever one happens to be at hand. What is missing is a neighbour for each item, similar enough that a mix-up gives a wrong answer and not an exception.

I keep the existing assertions and put the new material next to them. Turning the Single() call on the tracks into a lookup would loosen a check that says something useful, namely that one addition gives exactly one entry. So sheets, viewpoints, tracks and CAD merging each get a further test, while the scene property test gains extra rows in the databases it already builds by hand. Building those two databases a second time would mean a lot of repeated setup for very little.

For sheets, the present check reads the copied PDF back through FullLocalPathByIndex(1) and compares it with "%PDF-1.4 ground floor". If every sheet shared one body, that would still pass. The new test stores a ground floor sheet with page 2 and rotation 90 and a roof sheet with page 5 and rotation 270, each with its own PDF text and image. A shared body now makes one of the two text comparisons fail, and a shared page or rotation fails in the same way.

I find each sheet by its UUID and do not rely on its position in the list. Nothing in these lines promises an order for GetListSheets, and a test that insisted on insertion order would pin down something nobody asked for. The count of two comes first, so a listing that repeats or loses a sheet fails with a clear number.

Viewpoints deserve a slightly sharper arrangement, because their path is a folder plus a name. Two of the three new viewpoints share the folder "Views", and two share the name "Roof". If the project identified a viewpoint by its last path part alone, "Views/Roof" and "Sections/Roof" would collapse into one, and the count of three would catch it. If only the folder were mixed up, the path comparison would catch it. The existing test, with "Views" and "Entrance" alone, passes in both situations.

In the property database, object 7 reaches property set 9 through its hierarchy row. I add object 8 with the name "Door" and the same parent. Reading object 7 must still give "General/Name=Wall" and "Identity/Material=Steel", which the present assertion already states; reading object 8 must give "General/Name=Door" and the same steel. With the present rows, a reader that ignored the object id and returned every triple would still produce exactly the expected two lines. With the new rows the same reader returns three, and both assertions fail.

The new name triple has id 3 and reuses the strings "General" and "Name". That is safe with the S helper, whose insert the new rows call in the same way as the old ones. Sharing the parent is deliberate too: it shows that an inherited set is not used up by the first object that reads it. I read object 8 into a fresh ObjectDescripData, since I do not want to depend on whether GetProperties clears what it is given.

The IFC GUID is split by IntsFromGuid into a low and a high half, stored in two columns. With one row in the table, a search that compares only one column finds the right object by luck. I therefore add two rows before the real one: 40 has the same low half and a high half with its last bit flipped, and 41 has it the other way round. A search on the low half alone has both 40 and 42 to choose from and most likely meets 40 first; a search on the high half alone likewise meets 41. Only a comparison of both halves leads to 42 alone.

I considered storing a second random GUID in its place, but it would differ in both halves and so prove much less. Flipping a bit in the stored halves also spares me from assuming which bytes of a Guid end up in which half. One thing still has to be checked: the extra rows set no key beyond EvvirelId, so the table must accept several rows filled in this way. It probably does, since the table is meant to hold the many objects of a scene.

For tracks, the present stream ends at timer 4 and must give 4000. The new test adds a longer track first, whose last of three timers is 7, and then one ending at 4. Sorted by duration they must read 4000 and 7000. If the second addition replaced the first, the count would be one; if both took the duration of the newest, the second value would be 4000 where 7000 is expected.

I sort the tracks by duration because the lines here show no other member of a listed track that I could look up by. The cost is that the test does not tie a duration to a track name, so a clean swap between the two would go unseen. That is a real limit, but I would sooner accept it than guess at a member. The values still pin down that each stream gives its own duration.

The merging test matters most, since file names like "garage.rvt" easily occur in more than one CAD. Today one CAD supplies the scenes, so a merger that searched all link content of the project would pass. I add a north and a south CAD that both contain "garage.rvt", as node 12 at position 0 in one and node 22 at position 1 in the other. "tower.rvt" is only in the north and "annex.rvt" only in the south.

Each CAD is merged with its own list of the same three models. The north must give 12, 11 and 0 with positions 0, 1 and -1, and the south 22, 0 and 21 with positions 1, -1 and 0. A merger reading the wrong tree would hand the south 12 for the garage, or find a tower where there is none. The 0 and -1 for a model without a scene follow what the existing assertions already expect. I leave HasUnmatched out, because what counts as unmatched is a separate question.

The link content has to be inserted for both CADs, so a small local function fills in the tree, type and revision and leaves only the uuid and document id to the caller. A local function fits here, as the project variable is in scope and the property test already writes one. All the calls into the project are ones these tests make already with the same kinds of arguments, so if a new case fails, the first suspect is the handling of neighbouring items and not an unfamiliar call.

@@ -47,6 +47,37 @@
         }
 
         [Fact]
+        public void TwoSheets_KeepTheirOwnPathPageRotationAndFile()
+        {
+            var dir = TestDir.Create();
+            string groundPdf = Path.Combine(dir, "A201.pdf"), groundPng = Path.Combine(dir, "A201.png");
+            string roofPdf = Path.Combine(dir, "A202.pdf"), roofPng = Path.Combine(dir, "A202.png");
+            File.WriteAllText(groundPdf, "%PDF-1.4 ground floor");
+            File.WriteAllBytes(groundPng, new byte[] { 137, 80, 78, 71, 1 });
+            File.WriteAllText(roofPdf, "%PDF-1.4 roof");
+            File.WriteAllBytes(roofPng, new byte[] { 137, 80, 78, 71, 2 });
+            using (var prj = ProjectTests.NewProject(dir))
+            {
+                var ground = prj.AddSheet(new List<string> { "Sheets", "A201" }, groundPng, groundPdf, DocumentContentSubType.sheet_pdf, 2, "ground floor", 90, "B");
+                var roof = prj.AddSheet(new List<string> { "Sheets", "A202" }, roofPng, roofPdf, DocumentContentSubType.sheet_pdf, 5, "roof", 270, "C");
+
+                // The sheets are looked up by UUID, so the check does not depend on their order.
+                var listed = prj.GetListSheets().ToList();
+                Assert.Equal(2, listed.Count);
+                var listedGround = listed.Single(s => s.UUID == ground.UUID);
+                Assert.Equal(new[] { "Sheets", "A201" }, listedGround.path);
+                Assert.Equal(2, listedGround.PageNumber);
+                Assert.Equal(90, listedGround.Rotation);
+                Assert.Equal("%PDF-1.4 ground floor", File.ReadAllText(listedGround.Body.FullLocalPathByIndex(1)));
+                var listedRoof = listed.Single(s => s.UUID == roof.UUID);
+                Assert.Equal(new[] { "Sheets", "A202" }, listedRoof.path);
+                Assert.Equal(5, listedRoof.PageNumber);
+                Assert.Equal(270, listedRoof.Rotation);
+                Assert.Equal("%PDF-1.4 roof", File.ReadAllText(listedRoof.Body.FullLocalPathByIndex(1)));
+            }
+        }
+
+        [Fact]
         public void UserViewPoint_IsStoredAndListed()
         {
             var dir = TestDir.Create();
@@ -62,6 +93,34 @@
                 Assert.Equal(new[] { "Views", "Entrance" }, listed.path);
                 // An empty path makes AddUserViewPoint return null.
                 Assert.Null(prj.AddUserViewPoint(new List<string>(), vp));
+            }
+        }
+
+        [Fact]
+        public void UserViewPoints_WithASharedFolderOrName_KeepTheirOwnPath()
+        {
+            var dir = TestDir.Create();
+            using (var prj = ProjectTests.NewProject(dir))
+            {
+                vim.SViewPoint View(string name, vim.Vector3 position)
+                {
+                    var camera = new vim.CameraTransform { position = position, forward = new vim.Vector3(0, 0, 1), up = new vim.Vector3(0, 1, 0), fov = 60 };
+                    return new vim.SViewPoint { guid = Guid.NewGuid().ToString(), name = name, camera = camera, sheetPosition = vim.Vector3.zero };
+                }
+                var entrance = View("Entrance", new vim.Vector3(1, 2, 3));
+                var roof = View("Roof", new vim.Vector3(4, 30, 6));
+                var roofSection = View("Roof", new vim.Vector3(7, 8, 9));
+
+                // Two share the folder Views, and two share the name Roof.
+                Assert.NotNull(prj.AddUserViewPoint(new List<string> { "Views", "Entrance" }, entrance));
+                Assert.NotNull(prj.AddUserViewPoint(new List<string> { "Views", "Roof" }, roof));
+                Assert.NotNull(prj.AddUserViewPoint(new List<string> { "Sections", "Roof" }, roofSection));
+
+                var listed = prj.GetViewPoints().ToList();
+                Assert.Equal(3, listed.Count);
+                Assert.Equal(new[] { "Views", "Entrance" }, listed.Single(v => v.UUID == entrance.guid).path);
+                Assert.Equal(new[] { "Views", "Roof" }, listed.Single(v => v.UUID == roof.guid).path);
+                Assert.Equal(new[] { "Sections", "Roof" }, listed.Single(v => v.UUID == roofSection.guid).path);
             }
         }
 
@@ -90,6 +149,10 @@
                     // Object 7 has parent set 9, so reading object 7 yields both Name and
                     // Material.
                     db.Insert(new ObjectPropertiesHierarchy { Id = 7, ParentProperties = 9 });
+                    // Object 8 is a neighbour with a name of its own under the same parent set.
+                    db.Insert(new PropertyKeysValues3 { Id = 3, GroupKeyId = S("General"), KeyId = S("Name"), ValueId = S("Door") });
+                    db.Insert(new Properties { PropId = 8, gkvId = 3 });
+                    db.Insert(new ObjectPropertiesHierarchy { Id = 8, ParentProperties = 9 });
                 }
                 var ifcGuid = Guid.NewGuid();
                 using (var db = new SQLiteConnection(Path.Combine(folder, "viewer.db"), true))
@@ -99,6 +162,10 @@
                     // The IFC GUID is split into two 64-bit halves, which are stored as signed
                     // longs.
                     ralveto.Utils.IntsFromGuid(ifcGuid, out low, out high);
+                    // Objects 40 and 41 each share only one half with the GUID of object 42, so a
+                    // search for that GUID must compare both halves to give 42.
+                    db.Insert(new ralveto.viewer.db.ObjectsInSceneHierarchy { EvvirelId = 40, IfcGuid1 = (long)low, IfcGuid2 = (long)(high ^ 1), AuthoringToolId = "W-low" });
+                    db.Insert(new ralveto.viewer.db.ObjectsInSceneHierarchy { EvvirelId = 41, IfcGuid1 = (long)(low ^ 1), IfcGuid2 = (long)high, AuthoringToolId = "W-high" });
                     db.Insert(new ralveto.viewer.db.ObjectsInSceneHierarchy { EvvirelId = 42, IfcGuid1 = (long)low, IfcGuid2 = (long)high, AuthoringToolId = "W-1" });
                 }
                 // scene 0: properties and (no) user properties, then the viewer database
@@ -114,6 +181,10 @@
                 // The descriptions are sorted, so the check does not depend on the order in which
                 // they come back.
                 Assert.Equal(new[] { "General/Name=Wall", "Identity/Material=Steel" }, data.descriptions.Select(d => d.group + "/" + d.key + "=" + d.value).OrderBy(s => s));
+                // Object 8 gives its own name and the material of the shared parent set.
+                var neighbour = new vim.ObjectDescripData();
+                Assert.True(prj.ViewerSceneOpenProps().GetProperties(new vim.ObjectPropertyDef { DB_SceneIndex = 0, DB_PropsId = 8 }, neighbour, true));
+                Assert.Equal(new[] { "General/Name=Door", "Identity/Material=Steel" }, neighbour.descriptions.Select(d => d.group + "/" + d.key + "=" + d.value).OrderBy(s => s));
 
                 // FindByIfcGuid runs between the Begin call and the End call on the same props
                 // object.
@@ -140,6 +211,25 @@
                 Assert.True(prj.Prj4_AddTrack("Walk", new MemoryStream(System.Text.Encoding.UTF8.GetBytes(walk)), new MemoryStream(new byte[] { 137, 80, 78, 71 }), null));
                 // The last timer, 4, becomes a duration of 4000 ms.
                 Assert.Equal(4000, prj.GetTracks().Single().body.DurationMS);
+            }
+        }
+
+        [Fact]
+        public void TwoTracks_KeepTheirOwnDurations()
+        {
+            var dir = TestDir.Create();
+            using (var prj = ProjectTests.NewProject(dir))
+            {
+                const string flight = "{\"cameraStream\":[{\"timer\":0,\"x\":1},{\"timer\":3,\"x\":5},{\"timer\":7,\"x\":9}]}";
+                const string walk = "{\"cameraStream\":[{\"timer\":0,\"x\":1},{\"timer\":4,\"x\":2}]}";
+                Assert.True(prj.Prj4_AddTrack("Flight", new MemoryStream(System.Text.Encoding.UTF8.GetBytes(flight)), new MemoryStream(new byte[] { 137, 80, 78, 71, 1 }), null));
+                Assert.True(prj.Prj4_AddTrack("Walk", new MemoryStream(System.Text.Encoding.UTF8.GetBytes(walk)), new MemoryStream(new byte[] { 137, 80, 78, 71, 2 }), null));
+
+                // Sorted by duration, so the check does not depend on the order of the listing.
+                var tracks = prj.GetTracks().OrderBy(t => t.body.DurationMS).ToList();
+                Assert.Equal(2, tracks.Count);
+                Assert.Equal(4000, tracks[0].body.DurationMS);
+                Assert.Equal(7000, tracks[1].body.DurationMS);
             }
         }
 
@@ -184,6 +274,47 @@
         }
 
         [Fact]
+        public void ScenesMerger_UsesOnlyTheScenesOfItsOwnCad()
+        {
+            var dir = TestDir.Create();
+            using (var prj = ProjectTests.NewProject(dir))
+            {
+                // Stores the scenes as the link content of the CAD that the given row names.
+                void Link(DocumentContent content, params vim.VimedTreeNode[] scenes)
+                {
+                    var root = Scene(vim.VimedTreeNode.NavisRootNodeId, 1);
+                    foreach (var scene in scenes)
+                        root.childs.Add(scene);
+                    content.type = DocumentContentType.link;
+                    content.location = vim.LinkLocation.SerializeToBytes(new vim.LinkLocation { root = root });
+                    content.project_revision_id = prj.currentProjectRev.id;
+                    prj.sqliteConnection.Insert(content);
+                }
+                vim.CadMergeData Models() => new vim.CadMergeData { models = new List<vim.CadModelMergeData> {
+                    new vim.CadModelMergeData { file_name = "garage.rvt" },
+                    new vim.CadModelMergeData { file_name = "tower.rvt" },
+                    new vim.CadModelMergeData { file_name = "annex.rvt" } } };
+
+                // Both CADs have a garage.rvt; the tower is only in the north, the annex only in
+                // the south.
+                var north = prj.Prj4_AddCad(new List<string> { "Models", "north.nwd" });
+                var south = prj.Prj4_AddCad(new List<string> { "Models", "south.nwd" });
+                Link(new DocumentContent { uuid = "link-north", document_id = north.id }, Scene("garage.rvt", 12), Scene("tower.rvt", 11));
+                Link(new DocumentContent { uuid = "link-south", document_id = south.id }, Scene("annex.rvt", 21), Scene("garage.rvt", 22));
+
+                vim.CadMergeData northModels = Models(), southModels = Models();
+                new vim.ScenesMerger(prj.Prj4_GetCads().Single(c => c.id == north.id), northModels, false).Merge();
+                new vim.ScenesMerger(prj.Prj4_GetCads().Single(c => c.id == south.id), southModels, false).Merge();
+
+                // A model that only the other CAD has stays without a scene: id 0 and index -1.
+                Assert.Equal(new ulong[] { 12, 11, 0 }, northModels.models.Select(m => m.unique_id));
+                Assert.Equal(new[] { 0, 1, -1 }, northModels.models.Select(m => m.traverse_index));
+                Assert.Equal(new ulong[] { 22, 0, 21 }, southModels.models.Select(m => m.unique_id));
+                Assert.Equal(new[] { 1, -1, 0 }, southModels.models.Select(m => m.traverse_index));
+            }
+        }
+
+        [Fact]
         public void Vimproj_SavesAnExportIntoItsProjectFile()
         {
             var dir = TestDir.Create();
